The noise reduction key in the Mode Setup panel can show the wrong state. When the panel is told through its args to follow the GUI noise correction setting, the first text still comes from the plain on/off setting, and a value that changes while the panel is disconnected leaves old text on the key. The user may also be asked to run a noise floor alignment while the panel is still being built. The key should match the selected setting from the start and after every reconnect, and the question should wait until the panel is connected.

The key's text and the alignment question are both produced by NoiseCorrection_ValueChanged. It is called from two sides: as an event handler once ConnectEvents has attached it, and directly from InitializeComponent while the keys are being configured. The direct call is where most of the trouble comes from, because at that moment the panel does not yet know everything it needs to know.

The constructor copies its three bool parameters into fields, runs InitializeComponent, and only then lets bool entries in args 1 to 3 replace those fields. For the two visibility flags that order does no harm, since Enabled and Visible are set at the very end. For m_useNfeGui it matters, because the text written during InitializeComponent depends on it. The existing comment there even says that only the key visibility and later ConnectEvents calls see the replaced values.

Take a panel whose constructor parameter useNfeGui is false and whose args[3] is true. Suppose the on/off parameter formats as On and the GUI enum formats as Full. Under the present lines InitializeComponent sees false, so the key reads [NFE:On]. ConnectEvents then sees true and attaches to NoiseCorrectionsGui, but writes no text, so [NFE:On] stays until the enum next changes. With the flags settled first, the same inputs give [NFE:Full] straight away.

The second gap is in ConnectEvents itself. It attaches the handler and stops there. If the panel is disconnected while the key reads [NFE:On], and the on/off parameter then goes to a value that formats as Off, nobody is listening; after reconnecting, the key still reads [NFE:On]. Refreshing the text immediately after attaching turns that into [NFE:Off]. I attach first and refresh second, so there is no moment between the two in which a change could be lost.

The third point is the alignment question. With corrections on and a non-factory account, the direct call in InitializeComponent goes on to CheckIfNoiseFloorAlignmentIsNeeded, which may ask the user something. That happens before the noise reduction key has even been added to the panel. It also happens for a panel that is merely constructed and never connected. A constructor is a poor place to wait for an answer, so I want the check to run once the panel is live.

The handler does two jobs, so I split it into RefreshNoiseReductionText and CheckAlignmentIfCorrectionsOn. On a real value change the handler calls both in the same order as now. InitializeComponent calls only the first. The check keeps reading the on/off NoiseCorrections value even when the key displays the enum, exactly as today, and its condition on OnOffValue.On and AccountUtils.IsFactory is carried over unchanged.

For the postponed question I use a flag, m_alignmentCheckPending, which InitializeComponent sets inside the same dictionary and licence condition that guards the direct call today. ConnectEvents consumes it after attaching and refreshing. The obvious alternative is to run the check on every connect, but then a user who declines could be asked again each time the panel is reconnected. One check per constructed panel matches how often the direct call asks now. I clear the flag before running the check, so a nested connect cannot repeat it.

This does shift behaviour in one way that is intended: the decision uses the state at the first connect. If corrections are on during construction but off by the time the panel connects, there is no question. If they are off during construction and on at connect, the check runs. Both results fit what the user actually has in front of them better than a decision taken earlier.

For the constructor I move the args handling for entries 1 to 3 ahead of InitializeComponent and leave the handler in args[0] after it. That handler must still run once all keys exist: the host session casts the sender to ModeSetupPanelInfo and turns on its RadioKey and DemodKey, so calling it earlier would hand it missing keys. Simply refreshing the text again after the args are read would also repair the first text, but the handler would then see the wrong one, and two sources of truth would remain. A handler that wrote new bools into the args array would no longer affect the flags; I consider that improbable.

Detaching deserves some care too. DisconnectEvents currently looks the parameter up again and repeats the flag choice, which only works if both lookups land on the same object. I keep the attached parameter in a field instead, one typed IEnumParameter and one typed IOnOffParameter, because those are the types on which this code uses AfterValueChanged. I do not know that the plain IParameter offers the event, so I avoid relying on it. Detaching clears the fields, so a second disconnect does nothing.

The same detach step runs at the start of attaching. Today, two ConnectEvents calls in a row subscribe the handler twice, and one DisconnectEvents removes only one of the two subscriptions. With the old attachment dropped first, one connect or two leave a single subscription, and one disconnect removes it.

Subclasses need some thought. ModeSetupPanelInfoIFPath overrides ConnectEvents and DisconnectEvents and calls the base versions, so it gets the refreshed text and the postponed check without changes. If it attaches handlers of its own after the base call, those probably wait until the user has answered the question; that should be checked, though it looks acceptable. LteAdvModeSetupPanelInfo calls the base InitializeComponent, so its key text and pending flag are set as for any other panel. No signatures of protected or public members change.

The refresh in ConnectEvents needs the noise reduction key to exist. The constructor comment speaks of later ConnectEvents calls, so connection probably always follows construction, but the base class is worth a look to confirm that it does not connect from its own constructor. One further effect: with args[3] true, the GUI parameter is now needed during construction and not first at connect, so a dictionary that lacks it would probably show the problem earlier.

A test should pin down the text right after construction with args[3] true and differing values for the two parameters, and the text after a disconnect, a value change and a reconnect. It should verify that construction alone never triggers the alignment check, that the first connect triggers it once when corrections are on, and that a second connect does not. Finally, it should connect twice, disconnect once, change the value and see that the key text stays as it was.

@@ -1,11 +1,12 @@
 /*
  * Builds the Mode Setup soft-key panel. A base panel holds keys for noise reduction, restoring
  * mode defaults and global settings, and a subclass adds Radio and Demod keys. The constructor
- * creates and configures the keys through InitializeComponent, then applies flags taken from its
- * parameters or from args. ConnectEvents and DisconnectEvents attach and detach one handler on a
+ * settles its flags from its parameters and args, then creates and configures the keys through
+ * InitializeComponent. ConnectEvents and DisconnectEvents attach and detach one handler on a
  * noise correction parameter. That handler refreshes the noise reduction key's indirect text and,
  * when corrections are on outside factory accounts, may ask the user to run a noise floor
- * alignment.
+ * alignment. ConnectEvents also refreshes the text, and the first one after construction makes
+ * the alignment check, so the user is never asked while the panel is still being built.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,17 @@
         private IBranchSoftKeyInfo              _GlobalSettings;
 
         /// <summary>
-        /// Assigned only when ConnectEvents finds "NoiseCorrections" in the dictionary;
-        /// DisconnectEvents relies on its null state to know whether a handler was attached.
-        /// </summary>
-        private EventHandler                    _NoiseCorrectionChangedHandler = null;
+        /// The parameter ConnectEvents attached the change handler to. At most one of the two is
+        /// set, and both are null while no handler is attached.
+        /// </summary>
+        private IEnumParameter                  _AttachedNoiseCorrectionsGui = null;
+        private IOnOffParameter                 _AttachedNoiseCorrections = null;
+
+        /// <summary>
+        /// Set while the keys are built and cleared by the first ConnectEvents, which then makes
+        /// the noise floor alignment check.
+        /// </summary>
+        private bool m_alignmentCheckPending = false;
 
         private bool m_useGlobalSettings = true;
         private bool m_useNFE = true;
@@ -59,22 +67,11 @@
             m_useGlobalSettings = useGlobalSettings;
             m_useNFE = useNFE;
             m_useNfeGui = useNfeGui;
-            // InitializeComponent runs with the flags from the constructor parameters. Bool
-            // entries in args 1 to 3 replace those flags only afterwards, so the key visibility
-            // below and later ConnectEvents calls see the replaced values.
-            InitializeComponent();
-
+
+            // Bool entries in args 1 to 3 replace the constructor parameters. This happens before
+            // InitializeComponent, because the first noise reduction text depends on m_useNfeGui.
             if (args != null)
             {
-                if (args.Length > 0)
-                {
-                    // A handler in args[0] is invoked once, with this panel as sender, after all
-                    // keys exist.
-                    EventHandler handler = args[0] as EventHandler;
-                    if (handler != null)
-                        handler(this, EventArgs.Empty);
-                }
-
                 if (args.Length > 1 && args[1] is bool)
                     m_useGlobalSettings = (bool)args[1];
 
@@ -83,6 +80,17 @@
 
                 if (args.Length > 3 && args[3] is bool)
                     m_useNfeGui = (bool)args[3];
+            }
+
+            InitializeComponent();
+
+            if (args != null && args.Length > 0)
+            {
+                // A handler in args[0] is invoked once, with this panel as sender, after all
+                // keys exist.
+                EventHandler handler = args[0] as EventHandler;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             ((ISoftKeyInfo)_GlobalSettings).Enabled = m_useGlobalSettings;
@@ -95,59 +103,90 @@
             base.ConnectEvents();
             if (_dataDictionary.Contains("NoiseCorrections"))
             {
-                this._NoiseCorrectionChangedHandler = new EventHandler(this.NoiseCorrection_ValueChanged);
-
-                // The subscribed parameter is chosen by m_useNfeGui, and DisconnectEvents makes
-                // the same choice, so both calls must see the same flag value.
+                // A repeated connect must not leave the handler attached twice.
+                DetachNoiseCorrection();
+
                 if (m_useNfeGui)
                 {
-                    IEnumParameter iep = _dataDictionary.SafeGet<IEnumParameter>("NoiseCorrectionsGui");
-                    iep.AfterValueChanged += this._NoiseCorrectionChangedHandler;
+                    _AttachedNoiseCorrectionsGui = _dataDictionary.SafeGet<IEnumParameter>("NoiseCorrectionsGui");
+                    _AttachedNoiseCorrectionsGui.AfterValueChanged += new EventHandler(this.NoiseCorrection_ValueChanged);
                 }
                 else
                 {
-                    IOnOffParameter ionoff = _dataDictionary.SafeGet<IOnOffParameter>("NoiseCorrections");
-                    ionoff.AfterValueChanged += this._NoiseCorrectionChangedHandler;
+                    _AttachedNoiseCorrections = _dataDictionary.SafeGet<IOnOffParameter>("NoiseCorrections");
+                    _AttachedNoiseCorrections.AfterValueChanged += new EventHandler(this.NoiseCorrection_ValueChanged);
                 }
+
+                // The value may have changed while no handler was attached.
+                RefreshNoiseReductionText();
+
+                if (m_alignmentCheckPending)
+                {
+                    // Cleared first, so that a nested connect cannot repeat the check.
+                    m_alignmentCheckPending = false;
+                    CheckAlignmentIfCorrectionsOn();
+                }
             }
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            if(this._NoiseCorrectionChangedHandler != null)
-            {
-                if (m_useNfeGui)
-                {
-                    IEnumParameter iep = _dataDictionary.SafeGet<IEnumParameter>("NoiseCorrectionsGui");
-                    iep.AfterValueChanged -= this._NoiseCorrectionChangedHandler;
-                }
-                else
-                {
-                    IOnOffParameter ionoff = _dataDictionary.SafeGet<IOnOffParameter>("NoiseCorrections");
-                    ionoff.AfterValueChanged -= this._NoiseCorrectionChangedHandler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The indirect text shows whichever parameter m_useNfeGui selects, but the alignment check
-        /// always reads the on/off "NoiseCorrections" value.
+            DetachNoiseCorrection();
+        }
+
+        /// <summary>
+        /// Removes the change handler from the parameter it was attached to; does nothing when no
+        /// handler is attached.
+        /// </summary>
+        private void DetachNoiseCorrection()
+        {
+            if (_AttachedNoiseCorrectionsGui != null)
+            {
+                _AttachedNoiseCorrectionsGui.AfterValueChanged -= new EventHandler(this.NoiseCorrection_ValueChanged);
+                _AttachedNoiseCorrectionsGui = null;
+            }
+
+            if (_AttachedNoiseCorrections != null)
+            {
+                _AttachedNoiseCorrections.AfterValueChanged -= new EventHandler(this.NoiseCorrection_ValueChanged);
+                _AttachedNoiseCorrections = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the attached parameter.
         /// </summary>
         private void NoiseCorrection_ValueChanged(object sender, EventArgs e)
         {
+            RefreshNoiseReductionText();
+            CheckAlignmentIfCorrectionsOn();
+        }
+
+        /// <summary>
+        /// The indirect text shows whichever parameter m_useNfeGui selects.
+        /// </summary>
+        private void RefreshNoiseReductionText()
+        {
             IParameter valueParameter;
+            if (m_useNfeGui)
+            {
+                valueParameter = _dataDictionary.SafeGet<IEnumParameter>("NoiseCorrectionsGui");
+            }
+            else
+            {
+                valueParameter = _dataDictionary.SafeGet<IOnOffParameter>("NoiseCorrections");
+            }
+
+            _NoiseReductionKey.IndirectText = "[NFE:" + valueParameter.FormattedValue + "]";
+        }
+
+        /// <summary>
+        /// Always reads the on/off "NoiseCorrections" value, even when the key shows the enum.
+        /// </summary>
+        private void CheckAlignmentIfCorrectionsOn()
+        {
             IOnOffParameter ionoff = _dataDictionary.SafeGet<IOnOffParameter>("NoiseCorrections");
-            if (m_useNfeGui)
-            {
-                valueParameter = _dataDictionary.SafeGet<IEnumParameter>("NoiseCorrectionsGui");
-            }
-            else
-            {
-                valueParameter = ionoff;
-            }
-
-            _NoiseReductionKey.IndirectText = "[NFE:" + valueParameter.FormattedValue + "]";
 
             if (((IParameter<OnOffValue>)ionoff).Value == OnOffValue.On && !AccountUtils.IsFactory)
                 CheckIfNoiseFloorAlignmentIsNeeded();
@@ -217,7 +256,10 @@
                 _NoiseReductionKey.Position = 4;
                 _NoiseReductionKey.BranchContext = new SoftPanelActivationInfo(typeof(NoiseReducPanelInfo));
 
-                NoiseCorrection_ValueChanged(this, EventArgs.Empty);
+                // Only the text is set here; the alignment check may ask the user something, so it
+                // waits for the first ConnectEvents.
+                RefreshNoiseReductionText();
+                m_alignmentCheckPending = true;
                 this.Add(_NoiseReductionKey);
             }
 
